The farmer's throw direction cannot be tuned. Each throw takes a random point on the unit sphere and flips any downward component upward. The ball can therefore leave anywhere from almost flat along the ground to almost straight up, and a designer has no way to narrow that. Flat throws roll off at once. Vertical ones land at the farmer's feet. Both make poor fetch.

Designers should be able to set a lowest and highest throw elevation, in degrees above the horizontal, in the inspector. The heading should stay random. The default settings should still allow the full 0–90° range.

Right now `ThrowBall` builds its direction from `Random.onUnitSphere`. It then replaces the y component with its absolute value and leaves x and z alone. The result is a unit vector on the upper hemisphere, and it is scaled by `throwForce` for the impulse. The elevation of that vector is whatever the sphere sample happens to give. A sample of (0, -0.6, 0.8) becomes (0, 0.6, 0.8), which is about 36.9° up. A sample like (0.99, 0.14, 0) stays at roughly 8°, close to a skim along the floor. Nothing in the component lets anyone narrow that spread. That is the gap: the throw has a min and max force but no control over its arc.

What I want is two serialized angles, `minThrowAngle` and `maxThrowAngle`, both in degrees above the horizontal. Each throw picks an elevation between them. The heading around the vertical axis stays fully random, as it is today. The defaults are 0 and 90, so an untouched prefab can still throw anywhere on the upper hemisphere. The fields sit beside the other throw settings, `minThrowForce`, `maxThrowForce` and `ballLifetime`, and follow their `[SerializeField] private float` style with a trailing comment.

I want the direction built from angles instead of rejecting or clamping sphere samples. The code suggests one alternative: keep `Random.onUnitSphere` and resample until the elevation falls inside the window. That loop has no fixed bound, and with a narrow window it would spin many times. Another option is to clamp y and renormalise, but that piles every out-of-range sample onto the window edges. Picking a heading and an elevation directly is simple. It always takes one step, and the result is unit length by construction. With elevation e and heading h, the vector is (cos e·cos h, sin e, cos e·sin h). Its squared length is cos²e(cos²h + sin²h) + sin²e, which is 1. The magnitude of the impulse therefore still comes only from `throwForce`, exactly as before.

I'll put this in a small private helper, `GetRandomThrowDirection`, next to `ThrowBall`. The throwing code then reads as one call. The two comments about mirroring the y component and keeping x and z would be false under the new code, so they give way to a single comment. That comment says the heading is random and the elevation lies between the two angles, which is why the ball never goes underground. The `throwForce` line and the `AddForce(..., ForceMode.Impulse)` call stay exactly as they are.

Both fields get `[Range(0f, 90f)]`, so the inspector shows sliders and cannot go below the horizontal or past vertical. A range attribute clamps each field on its own, so the inspector could still hold a minimum above the maximum. I'll add an `OnValidate` that clamps `minThrowAngle` to 0–90. It also clamps `maxThrowAngle` between `minThrowAngle` and 90. That keeps the serialized data consistent whenever someone edits it. `OnValidate` runs only in the editor, though, and the fields could still arrive reversed through reflection, as the host already does when it reads `currentBall`. For that reason the helper takes `Mathf.Min` and `Mathf.Max` of the two before sampling. A swapped pair then behaves like the ordered pair instead of depending on argument order.

One effect is deliberate, and I should say it plainly. The range with the defaults matches today's, but the distribution does not. Sampling the elevation uniformly in degrees gives near-vertical throws more weight than the sphere sample did, because the hemisphere has little area near its pole. With 0–90 the ball still lands anywhere on the upper hemisphere. It just spends less of its probability near the horizon. I think that is acceptable, since the point of the feature is to let designers choose the arc. I won't try to reproduce the old area-weighted spread at the default setting.

Here is a concrete example. With `minThrowAngle` 30 and `maxThrowAngle` 60, suppose `Random.Range` returns 45. The direction's y is sin 45° ≈ 0.707 and its horizontal length is ≈ 0.707, split between x and z by the random heading. With `throwForce` 8 the impulse is about 5.66 upward and 5.66 outward. Under the present code the same throw could have come out at 8° or at 85° with nothing to stop it. With both angles at 90 the direction is (≈0, 1, ≈0), a straight-up toss. With both at 0 it is flat along the ground at a random heading. Those are the two ends a designer can now pick on purpose.

`Random.Range` for floats includes both ends, so either bound can actually occur. The heading is sampled from 0 to 360 degrees, so 0 and 360 give the same direction. That only double-counts one heading out of a continuous range, so it does not matter. Converting with `Mathf.Deg2Rad` before `Mathf.Sin` and `Mathf.Cos` is essential, because those functions take radians. The helper keeps the degree-to-radian step in one spot.

Nothing else about the throw changes. The `currentBall == null` check, the instantiation at `ballPosition`, enabling gravity, hiding `ballOnFarmer`, clearing `farmerHasBall` and the destroy coroutine all stay in place. The static flag that the job tests set and check behaves as before. The host's reflection read of `currentBall` still finds the same field. The new fields and the helper are private, so no caller has to change.

For a test I'd set the two private fields by reflection, as the host already does for `currentBall`. Then I'd call the helper many times and check that every result has length close to 1. The elevation, asin(y) in degrees, should always fall within the configured window, for example 30 to 60. Setting both angles to 90 should give a vector whose y is essentially 1. Passing the angles in reversed order should produce the same window as passing them ordered.

@@ -12,6 +12,8 @@
     [SerializeField] private float maxThrowForce = 10f;
     [SerializeField] private Transform ballPosition;
     [SerializeField] private float ballLifetime = 3f; // How long the ball will exist after being thrown
+    [SerializeField] [Range(0f, 90f)] private float minThrowAngle = 0f; // Lowest elevation above the horizontal, in degrees
+    [SerializeField] [Range(0f, 90f)] private float maxThrowAngle = 90f; // Highest elevation above the horizontal, in degrees
 
     private GameObject currentBall;
 
@@ -31,6 +33,13 @@
         }
     }
 
+
+    private void OnValidate()
+    {
+        // Keep the elevation window ordered when it is edited in the inspector
+        minThrowAngle = Mathf.Clamp(minThrowAngle, 0f, 90f);
+        maxThrowAngle = Mathf.Clamp(maxThrowAngle, minThrowAngle, 90f);
+    }
 
     void Update()
         {
@@ -82,10 +91,9 @@
                 // The float overload includes both ends, so with the defaults the impulse is
                 // between 5 and 10.
                 float throwForce = Random.Range(minThrowForce, maxThrowForce);
-                Vector3 randomThrowDirection = Random.onUnitSphere;  // Randomizes the direction
-                // Mirrors any downward component upward and keeps x and z, so a y of -0.6 becomes
-                // 0.6.
-                randomThrowDirection.y = Mathf.Abs(randomThrowDirection.y);  // Ensures the ball doesn't go underground
+                // Random heading, with an elevation between minThrowAngle and maxThrowAngle, so the
+                // ball never goes underground.
+                Vector3 randomThrowDirection = GetRandomThrowDirection();
                 currentBallRb.AddForce(randomThrowDirection * throwForce, ForceMode.Impulse);
             }
 
@@ -99,6 +107,22 @@
     }
 
     /// <summary>
+    /// Returns a unit vector with a random heading and an elevation between minThrowAngle and
+    /// maxThrowAngle degrees above the horizontal.
+    /// </summary>
+    private Vector3 GetRandomThrowDirection()
+    {
+        float lowAngle = Mathf.Min(minThrowAngle, maxThrowAngle);
+        float highAngle = Mathf.Max(minThrowAngle, maxThrowAngle);
+
+        float elevation = Random.Range(lowAngle, highAngle) * Mathf.Deg2Rad;
+        float heading = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float horizontal = Mathf.Cos(elevation);
+
+        return new Vector3(horizontal * Mathf.Cos(heading), Mathf.Sin(elevation), horizontal * Mathf.Sin(heading));
+    }
+
+    /// <summary>
     /// The wait counts scaled game time from the throw.
     /// </summary>
     private IEnumerator DestroyBallAfterDelay(GameObject ball, float delay)
